The settings for changing the category when a synchronisation fails accept incomplete input without saying so. Kategoria can be empty, or become empty when the chosen category is no longer available, which leaves the action with no category to set. Inserting the names of failed actions can be switched on with no separator, so several names run together in the remarks. Report both cases as errors on the property concerned, through the standard .NET data error notification, kept current as values change. Values must still be accepted, existing change events must stay the same, and saved settings must not be affected.

The class is a bag of settings with change notification. As its header says, every setter returns early on an unchanged value, and otherwise stores the new one and raises PropertyChanged. Nothing in the Kategoria, WstawiajNazwyBlednychDoUwag or separator setters looks at whether the result makes sense, so an unusable combination is stored exactly like a good one, and whoever listens learns only that something changed.

Two states are really incomplete. The first is a null Kategoria. The action that consumes these settings checks for that null before it uses the category's Id, so the absence matters at run time. The view model also re-selects the category from the available ones with FirstOrDefault, so a category that has since disappeared turns into null without the user touching anything. That is the moment when a visible error is most useful.

The second state depends on two properties together. When WstawiajNazwyBlednychDoUwag is true, the action joins the names of unsuccessful actions using the separator and puts the prefix and suffix around them. With a null or empty separator the names most likely run into one another. When the switch is false the separator is not used for anything, so leaving it blank is fine and must not be flagged.

Take the switch on, the prefix "Bledy: ", no separator, an empty suffix and two failed actions named "Eksport" and "Wydruk". The joined remark is then probably "Bledy: EksportWydruk", and today the settings object gives no hint of it. With the new lines the value is stored just the same, but GetErrors for WstawiajNazwyBlednychDoUwagSeparator yields "Brak separatora nazw akcji.". Setting the separator to "; " makes that result empty again and raises ErrorsChanged once for the separator.

For the category, suppose Kategoria holds an object and the setter receives null. Today the field becomes null and PropertyChanged fires with the name Kategoria, which is the same signal as picking another category. With the new lines both of those still happen, and ErrorsChanged then follows for Kategoria, with GetErrors returning "Nie wybrano kategorii.". Replacing one non-null category with a different one raises PropertyChanged only, because the error state is absent before and after.

I could throw from the setters, but that would break legitimate use. Settings are filled one property at a time, so turning the switch on before typing a separator is a normal intermediate step, and the view model may rightly assign null. Substituting a default separator is no better: it would quietly change the text written to remarks for settings that already exist. Reporting the problem while keeping the value is the compatible choice.

For reporting I use INotifyDataErrorInfo, which sits in System.ComponentModel, a namespace this file already imports. I prefer it to IDataErrorInfo because the separator's validity can change when a different property is set. INotifyDataErrorInfo has its own event for that, so I can announce the separator's error from the switch's setter without raising a false PropertyChanged for a separator that has not changed. WPF bindings also listen to this interface by default, so if the view is WPF, as is probable, no binding should need altering. The interface requires .NET Framework 4.5 or later, and the project's target still has to be checked.

The errors are computed from the fields whenever someone asks, in PobierzBlad, rather than kept in a dictionary. The class is serialized, and a stored list of errors would either enter the saved data or come back empty after loading and be wrong until the next setter call. Computed errors are right immediately after deserialization. The only new field is the one behind ErrorsChanged, and it carries the same NonSerialized marking as the one behind PropertyChanged. HasErrors is implemented explicitly, so a serializer that writes public properties does not start writing it.

Each affected setter reads the relevant error before storing the value and hands it to ZglosZmianeBledu after PropertyChanged. That helper compares the old error with the current one and raises ErrorsChanged only if they differ. Doing this after PropertyChanged keeps the existing event first and untouched. If a PropertyChanged handler sets the property again, the nested call announces its own transition, and the outer call compares against the final state, so the last announcement still agrees with what GetErrors returns.

A few boundaries need care. A separator made only of whitespace, such as a single space or a line break, is a sensible choice, so the test is IsNullOrEmpty and not the whitespace variant. Going from null to an empty string with the switch on still raises PropertyChanged, since the ordinal comparison treats them as different, but the error is the same and ErrorsChanged stays silent. By the interface's convention, a null or empty name passed to GetErrors asks about the object as a whole; there are no errors of that sort here, so the result is empty.

A caller would notice one thing: a freshly created settings object reports an error for Kategoria from the start, because no category has been chosen. I think that is correct, as the action cannot do its work in that state, and nothing prevents the object from being saved. The prefix and suffix get no rule at all, since leaving either of them empty gives a perfectly readable remark. The comment above the text parts has to say that only the separator is judged against the switch.

Tests should pin down the cross-property rule first: with an empty separator, turning the switch on raises ErrorsChanged for the separator's name, and turning it off raises it again with no error left. They should also cover Kategoria going to null and back, a single-space separator being accepted, no ErrorsChanged between two valid categories, and PropertyChanged firing exactly once per real change. A serialization round trip with a subscriber attached to ErrorsChanged is worth having too, to show that the subscriber is not dragged along and that the errors are still right after loading.

@@ -2,10 +2,12 @@
  * Holds the ZmianaKategoriiValrelioBlad action settings: a KategoriaSubiektGt, the switch
  * WstawiajNazwyBlednychDoUwag, and three strings named as prefix, separator and suffix for that
  * option. Every setter returns early when the value is unchanged; otherwise it stores the value
- * and raises PropertyChanged with its own name. Event subscribers are not serialized with the
- * object.
+ * and raises PropertyChanged with its own name. A missing Kategoria, and a missing separator while
+ * the switch is on, are stored as given but reported as errors through INotifyDataErrorInfo.
+ * Event subscribers are not serialized with the object.
  */
 using System;
+using System.Collections;
 using DorvaTor.SUBIEKT_GT.INTERFEJSY;
 using DorvaTor.Synch.S2Sgt.INTERFEJSY;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
 namespace DorvaTor.Synch.S2Sgt.SGT_WSTEPNY.MODEL.AKCJE
 {
     [Serializable]
-    public class ZmianaKategoriiValrelioBladUstawienia : IUstawienieSynchronizacji, INotifyPropertyChanged
+    public class ZmianaKategoriiValrelioBladUstawienia : IUstawienieSynchronizacji, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         string _guid;
         KategoriaSubiektGt _kategoria;
@@ -50,8 +52,10 @@
                     return;
                 }
 
+                var poprzedniBlad = PobierzBlad(nameof(Kategoria));
                 _kategoria = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Kategoria)));
+                ZglosZmianeBledu(nameof(Kategoria), poprzedniBlad);
             }
         }
 
@@ -66,15 +70,20 @@
                     return;
                 }
 
+                // The separator is required only while the switch is on, so flipping the switch can
+                // add or remove the separator's error.
+                var poprzedniBlad = PobierzBlad(nameof(WstawiajNazwyBlednychDoUwagSeparator));
                 _wstawiajNazwyBlednychDoUwag = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WstawiajNazwyBlednychDoUwag)));
+                ZglosZmianeBledu(nameof(WstawiajNazwyBlednychDoUwagSeparator), poprzedniBlad);
             }
         }
 
         
         /// <summary>
         /// The three text parts are independent of the switch: they keep their values, and raise
-        /// events, whether or not WstawiajNazwyBlednychDoUwag is true.
+        /// events, whether or not WstawiajNazwyBlednychDoUwag is true. Only the separator is judged
+        /// against the switch, see <see cref="GetErrors"/>.
         /// </summary>
         public string WstawiajNazwyBlednychDoUwagPrefix
         {
@@ -97,8 +106,10 @@
             {
                 if (string.Equals(_wstawiajNazwyBlednychDoUwagSeparator, value, StringComparison.Ordinal))
                     return;
+                var poprzedniBlad = PobierzBlad(nameof(WstawiajNazwyBlednychDoUwagSeparator));
                 _wstawiajNazwyBlednychDoUwagSeparator = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WstawiajNazwyBlednychDoUwagSeparator)));
+                ZglosZmianeBledu(nameof(WstawiajNazwyBlednychDoUwagSeparator), poprzedniBlad);
             }
         }
 
@@ -125,6 +136,57 @@
         }
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when the error of a single property appears or disappears.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Explicit, so that serializers working on public properties do not write it.
+        bool INotifyDataErrorInfo.HasErrors =>
+            PobierzBlad(nameof(Kategoria)) != null
+            || PobierzBlad(nameof(WstawiajNazwyBlednychDoUwagSeparator)) != null;
+
+        /// <summary>
+        /// Returns the error of the named property, or an empty sequence when it has none. No error
+        /// concerns the object as a whole, so a null or empty name also gives an empty sequence.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var blad = PobierzBlad(propertyName);
+            return blad == null ? new string[0] : new[] { blad };
+        }
+
+        // Computed from the fields on every call, so the result is also right after deserialization.
+        string PobierzBlad(string nazwaWlasciwosci)
+        {
+            switch (nazwaWlasciwosci)
+            {
+                case nameof(Kategoria):
+                    return _kategoria == null ? "Nie wybrano kategorii." : null;
+
+                case nameof(WstawiajNazwyBlednychDoUwagSeparator):
+                    // Whitespace is a valid separator; only a missing one glues the names together.
+                    return _wstawiajNazwyBlednychDoUwag && string.IsNullOrEmpty(_wstawiajNazwyBlednychDoUwagSeparator)
+                        ? "Brak separatora nazw akcji."
+                        : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        void ZglosZmianeBledu(string nazwaWlasciwosci, string poprzedniBlad)
+        {
+            if (string.Equals(poprzedniBlad, PobierzBlad(nazwaWlasciwosci), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nazwaWlasciwosci));
+        }
     }
 
 }
